The tests for the four-channel waveform generator driver cannot tell its channels apart. All four carry the same characterisation, so a driver that reads channel 1's data for channel 4 still passes. Common levels are checked on the third channel only, and nothing shows that levels or traces set on one channel leave the others alone. A mix-up between channels should make a test fail, including in the mode where the second usable channel is physical channel 4, and for the server started with a settings file. Existing checks should keep their strength.

The weakness starts in Device(). Its loop sends the same string, 1e9,0.9,0.1,2e9,0.8,0.2, to every :CHAR suffix from 1 to 4. The test that starts the server as a program does the same with its settings file. Whatever channel the driver asks about, the answer is identical, so the suffix it uses in the query has no bearing on the result.

That undoes the intent of the check on Channels[3]. It reads the fourth channel's characterisation, expects 1e9 and 2e9, and expects the first point to give 0.9 times the cosine of -0.1, about 0.8955. If the driver drops the suffix or always asks for channel 1, it gets exactly those values and the test passes. Picking the last channel looks like a guard against this, but with equal data it guards nothing.

The fix is to give each channel points of its own. Channel 1 keeps what it has today, and the others get frequencies, magnitudes and phases that appear nowhere else: 3 and 4 GHz for channel 2, 5 and 6 for channel 3, 7 and 8 for channel 4. Leaving channel 1 alone is deliberate. Several tests work on Channels[0], and if anything in the driver depends on the characterisation there, it sees the same numbers as before.

With the new data, channel 4 should report 7e9 and 8e9, and its first point should give 0.6 times the cosine of -0.7, about 0.4589. A driver that reads channel 1 by mistake returns 1e9 and 2e9 and fails at the frequencies. One that pairs the right frequencies with another channel's magnitudes fails at the next assertion, because the magnitudes differ too.

I want the expected values and the configured values to come from one table. Building them separately, say with a formula in the setup and literals in the assertions, invites the two to drift apart. A table of doubles serves both: one small method turns a row into the :CHAR command, and another compares what the driver returns with the same row. Device() and the settings file then use the same command text.

Formatting doubles brings one trap. This class has a test that runs under a decimal comma culture, and the rows are joined with commas, so a culture-dependent 0,9 would corrupt the list. The command therefore formats with the invariant culture. The frequencies go out as 1000000000 rather than 1e9, which is the same number to anything that parses a double. The raster command is untouched.

The comparison covers both points of a channel. Today only the first point's sr[1, 0] is checked, to 12 decimal places, while the second contributes just its frequency. I expect the driver to convert each point the same way, so the second is held to its own magnitude times the cosine of its negated phase, with the same precision. The comparison takes a general sequence, because one caller passes the result of ReadChannelsParameters and the other passes the ChannelsParameters property, and I would rather not tie it to one collection type.

Levels have a similar gap. The master and slave test calls SetLevels(0.4, 0.05, 0.1) on the whole instrument and then looks at :VOLT3? and the third channel object only. If the call reached channel 3 and nothing else, that assertion would still hold. I expect a call on the instrument to apply to every channel, so the same three values are now checked on all four, with the amplitude still queried directly and offset and termination still read through the channel object.

Checking a common value on all channels still cannot show that individual setters are separate, because everything holds 0.4. So there is a case that sets a different amplitude, termination and filter scale on each channel and reads them back only once all four are set. The order matters. If every setter wrote to channel 1, an immediate read of channel 1 after its own write would look right. Read at the end, :VOLT1? would give 0.5, the last amplitude written, instead of 0.2.

Trace data deserves the same treatment. The new case loads segment 1 on each channel with one wave at four scales, from full size down to a quarter, and captures the bytes straight after each load. When all four are loaded, it reads them again and expects no change. I compare against the captured bytes rather than recomputing them, because the way a channel lays out its samples is not the subject here. It first asserts that the four captures are distinct; otherwise equal traces would let a mix-up through again.

There is one more way to confuse channels, and it comes from the difference between position and number. In DUAL mode the driver exposes channels 1 and 4, so Channels[1] means channel 4, while in the four-channel arrangement the same index means channel 2. Code that derives the suffix from the index plus one works in the second case and fails in the first. Now that the characterisations differ, reading through Channels[1] in DUAL must give channel 4's points, starting at 7e9 and not 3e9.

The same case sets 0.35 on that entry and expects :VOLT4? to report it while :VOLT2? keeps its value. I take channel 2's amplitude after the mode has changed rather than assuming the earlier 0.2 survives, because whether a mode switch touches levels is a separate question. All four amplitudes are set to 0.2 beforehand so that each query has something defined to return.

I considered adding only a separate test with differing characterisations and leaving Device() alone. That would keep the existing setup stable, but the driver would still meet identical channels almost everywhere, and the settings-file test would stay blind. Changing the common data sharpens the existing checks at the same time. I also considered varying only the frequencies, but then a wrong magnitude or phase could go unnoticed.

What remains to be checked is the driver's actual behaviour, since these cases are stricter than what it faces today. The two likeliest places for a surprise are SetLevels not reaching every channel and a segment load clearing traces on other channels. Either would be worth knowing about, and neither would be a reason to loosen the assertions before the driver has been looked at. The comments that describe the shared characterisation also have to change, because they say that each channel gets the same two points.

@@ -1,14 +1,17 @@
 /*
  * Tests the VFAgM8195A driver on a local ScpiDeviceServer, both alone and as a slave of a
  * VFAgM8197A master on a second server. Device() preloads a characterisation of two frequency,
- * magnitude and phase points on each of the four channels, plus a raster frequency. The tests then
+ * magnitude and phase points on each of the four channels, different for every channel so that a
+ * mix-up between channels is noticed, plus a raster frequency. The tests then
  * check what the driver reads from it and what it writes for channel modes, levels, traces,
  * sequences, markers and jitter, again through raw SCPI queries. One test starts the server
  * assembly as a separate mono process, feeds it a settings file and reads the chosen port from its
  * standard output. The last test also covers an offline driver.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ScpiDevice;
@@ -31,12 +34,45 @@
 		private static ScpiDeviceServer Device()
 		{
 			ScpiDeviceServer dev = new ScpiDeviceServer("Keysight Technologies,M8195A,SN1,1.0", 0);
-			// Each channel gets the same two points: 1 GHz with magnitude 0.9 and phase 0.1, and 2
-			// GHz with 0.8 and 0.2.
+			// Each channel gets its own two points from CharacterisationPoints.
 			for (int channel = 1; channel <= 4; channel++)
-				dev.Configure(":CHAR" + channel + " \"1e9,0.9,0.1,2e9,0.8,0.2\"");
+				dev.Configure(CharacterisationCommand(channel));
 			dev.Configure(":FREQ:RAST 64e9");
 			return dev;
+		}
+
+		/// <summary>
+		/// The characterisation of channels 1 to 4: two points each, as frequency, magnitude and
+		/// phase. No two channels share a value at the same place, so reading the wrong one shows.
+		/// </summary>
+		private static readonly double[][] CharacterisationPoints =
+		{
+			new[] { 1e9, 0.9, 0.1, 2e9, 0.8, 0.2 },
+			new[] { 3e9, 0.85, 0.3, 4e9, 0.75, 0.4 },
+			new[] { 5e9, 0.7, 0.5, 6e9, 0.65, 0.6 },
+			new[] { 7e9, 0.6, 0.7, 8e9, 0.55, 0.8 }
+		};
+
+		/// <summary>
+		/// The command that stores a channel's characterisation, always with decimal points.
+		/// </summary>
+		private static string CharacterisationCommand(int channel)
+		{
+			return ":CHAR" + channel + " \"" + string.Join(",", CharacterisationPoints[channel - 1]
+				.Select(v => v.ToString("R", CultureInfo.InvariantCulture))) + "\"";
+		}
+
+		/// <summary>
+		/// Checks both points read by the driver against those configured for the given channel.
+		/// </summary>
+		private static void AssertCharacterisation(int channel, IEnumerable<VFsParameter> parameters)
+		{
+			double[] points = CharacterisationPoints[channel - 1];
+			VFsParameter[] actual = parameters.ToArray();
+			Assert.Equal(new[] { points[0], points[3] }, actual.Select(p => p.frequency));
+			// A point appears in sr[1,0] as magnitude·cos(-phase), compared to 12 decimal places.
+			Assert.Equal(points[1] * Math.Cos(-points[2]), actual[0].sr[1, 0], 12);
+			Assert.Equal(points[4] * Math.Cos(-points[5]), actual[1].sr[1, 0], 12);
 		}
 
 		private static VFAgM8195A Connect(ScpiDeviceServer dev)
@@ -57,13 +93,10 @@
 				Assert.False(awg.Offline);
 				Assert.Equal("M8195A", awg.Model);
 				Assert.Equal("Keysight M8195A AWG", awg.Name);
-				// The fourth channel's characterisation is read; its frequencies are those
-				// configured in Device().
-				VFsParameter[] characterisation = awg.Channels[3].ReadChannelsParameters();
-				Assert.Equal(new[] { 1e9, 2e9 }, characterisation.Select(p => p.frequency));
-				// The first point (magnitude 0.9, phase 0.1) appears in sr[1,0] as 0.9·cos(-0.1),
-				// compared to 12 decimal places.
-				Assert.Equal(0.9 * Math.Cos(-0.1), characterisation[0].sr[1, 0], 12);
+				// Every channel must return the points configured for it in Device(), not those of
+				// another channel.
+				for (int channel = 1; channel <= 4; channel++)
+					AssertCharacterisation(channel, awg.Channels[channel - 1].ReadChannelsParameters());
 				Assert.Equal("USER", awg.QueryString(":OUTP1:FILT:FRAT:TYPE?"));
 
 				// DUAL mode is set before Reset and must still be in place after it, with an
@@ -106,9 +139,15 @@
 				Assert.True(awg.QueryBool("Coupling", ":INST:COUP:STAT?"));
 				awg.SetLevels(0.4, 0.05, 0.1);
 				VFAgM8195AChannel channel = (VFAgM8195AChannel)awg.GetChannel(2);
-				// GetChannel(2) is the third channel, so its amplitude is queried directly as
-				// :VOLT3? while offset and termination come through the channel object.
-				Assert.Equal(new[] { 0.4, 0.05, 0.1 }, new[] { awg.QueryDouble("Amplitude", ":VOLT3?"), channel.GetOffset(), channel.GetTermination() });
+				// The levels apply to all four channels. GetChannel counts from 0, so the amplitude
+				// of GetChannel(2) is queried directly as :VOLT3?, while offset and termination
+				// come through the channel object.
+				for (int number = 1; number <= 4; number++)
+				{
+					VFAgM8195AChannel levelled = (VFAgM8195AChannel)awg.GetChannel(number - 1);
+					Assert.Equal(new[] { 0.4, 0.05, 0.1 },
+						new[] { awg.QueryDouble("Amplitude", ":VOLT" + number + "?"), levelled.GetOffset(), levelled.GetTermination() });
+				}
 				// Config mode is left before the master's frequency is set and read back.
 				master.SetConfigMode(false);
 				master.SetFrequency(60e9);
@@ -138,7 +177,7 @@
 		public void Device_StartedWithSettingsFile_DriverConnectsAndReadsCharacterisation()
 		{
 			string file = Path.GetTempFileName();
-			File.WriteAllLines(file, Enumerable.Range(1, 4).Select(c => ":CHAR" + c + " \"1e9,0.9,0.1,2e9,0.8,0.2\""));
+			File.WriteAllLines(file, Enumerable.Range(1, 4).Select(c => CharacterisationCommand(c)));
 			// Starts the server assembly under mono with port 0, the identity string and the
 			// settings file, redirecting its output so that the chosen port can be read.
 			ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" 0 \"Keysight Technologies,M8195A,SN1,1.0\" \"{1}\"",
@@ -153,7 +192,8 @@
 					awg.Connect("TCPIP0::127.0.0.1::" + port + "::SOCKET", TimeSpan.FromSeconds(5), true, true);
 					// ChannelsParameters is already filled in by Connect, without a call to
 					// ReadChannelsParameters.
-					Assert.Equal(new[] { 1e9, 2e9 }, awg.Channels[3].ChannelsParameters.Select(p => p.frequency));
+					for (int channel = 1; channel <= 4; channel++)
+						AssertCharacterisation(channel, awg.Channels[channel - 1].ChannelsParameters);
 					awg.Disconnect();
 				}
 				finally
@@ -218,6 +258,78 @@
 		}
 
 		[Fact]
+		public void Levels_SetPerChannelReachOnlyThatChannel()
+		{
+			using (ScpiDeviceServer dev = Device())
+			{
+				VFAgM8195A awg = Connect(dev);
+				double[] amplitudes = { 0.2, 0.3, 0.4, 0.5 };
+				double[] terminations = { 0.1, 0.15, 0.2, 0.25 };
+				double[] scales = { 0.2, 0.25, 0.3, 0.35 };
+				for (int i = 0; i < 4; i++)
+				{
+					awg.Channels[i].SetAmplitude(amplitudes[i]);
+					awg.Channels[i].SetTermination(terminations[i]);
+					awg.Channels[i].SetFirFilterScale(scales[i]);
+				}
+				// Read back only after all four are set, so a write to the wrong channel is seen.
+				for (int i = 0; i < 4; i++)
+				{
+					int number = i + 1;
+					Assert.Equal(new[] { amplitudes[i], terminations[i], scales[i] }, new[] {
+						awg.QueryDouble("Amplitude", ":VOLT" + number + "?"),
+						awg.QueryDouble("Termination", ":VOLT" + number + ":TERM?"),
+						awg.QueryDouble("Filter scale", ":OUTP" + number + ":FILT:FRAT:SCALe?") });
+				}
+				awg.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void DualMode_SecondEntryReadsAndSetsChannelFour()
+		{
+			using (ScpiDeviceServer dev = Device())
+			{
+				VFAgM8195A awg = Connect(dev);
+				foreach (VFAgM8195AChannel channel in awg.Channels)
+					channel.SetAmplitude(0.2);
+				// DUAL exposes channels 1 and 4, so index 1 now means channel 4 and not channel 2.
+				awg.SetChannelMode(VFAgM8195AChannelModeE.DUAL);
+				AssertCharacterisation(1, awg.Channels[0].ReadChannelsParameters());
+				AssertCharacterisation(4, awg.Channels[1].ReadChannelsParameters());
+				double second = awg.QueryDouble("Amplitude", ":VOLT2?");
+				awg.Channels[1].SetAmplitude(0.35);
+				Assert.Equal(0.35, awg.QueryDouble("Amplitude", ":VOLT4?"));
+				Assert.Equal(second, awg.QueryDouble("Amplitude", ":VOLT2?"));
+				awg.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void Segments_EachChannelKeepsItsTraceWhileOthersAreLoaded()
+		{
+			using (ScpiDeviceServer dev = Device())
+			{
+				VFAgM8195A awg = Connect(dev);
+				float[] wave = AgDrivers.Waveform(awg.GetAwgParameter(), 5e9);
+				// The same wave at four sizes gives every channel a trace of its own.
+				float[] scales = { 1f, 0.75f, 0.5f, 0.25f };
+				byte[][] loaded = new byte[4][];
+				for (int i = 0; i < 4; i++)
+				{
+					float scale = scales[i];
+					awg.Channels[i].SetSegment(1, wave.Length, 0, 0, wave.Select(w => w * scale).ToArray());
+					loaded[i] = awg.QueryUInt8Array("Trace", ":TRAC" + (i + 1) + ":DATA? 1,0," + wave.Length);
+				}
+				Assert.Equal(4, loaded.Select(t => BitConverter.ToString(t)).Distinct().Count());
+				// Loading the later channels must not have touched the earlier ones.
+				for (int i = 0; i < 4; i++)
+					Assert.Equal(loaded[i], awg.QueryUInt8Array("Trace", ":TRAC" + (i + 1) + ":DATA? 1,0," + wave.Length));
+				awg.Disconnect();
+			}
+		}
+
+		[Fact]
 		public void ForceToZero_NonzeroAmplitudeLoadsTheWaveformAgain()
 		{
 			using (ScpiDeviceServer dev = Device())
